Clicking a slot in the rack selector can queue or unqueue it for the current wine, but the hosting form is never told. It cannot keep a bottle count or a save button in step without guessing. The control should notify its host whenever a click really changes the wine's workqueue, and stay silent for clicks that change nothing, such as on a slot holding another wine.

HandleClick finds the recorded rectangle under the pointer and calls Set on m_wine.RackItemWorkqueue according to what GetAt returns. It then invalidates that rectangle and leaves the loop. The method returns nothing and raises nothing, so the outcome of a click reaches the outside only as a repaint of one cell. A host could listen to ordinary mouse events, but those do not say whether the point hit a slot or whether that slot was one the click may alter.

The control is the one place that knows the answer, so I want it to expose a plain event, WorkqueueChanged, using the standard EventHandler delegate. I considered a custom argument type carrying the RackItem, but a host that supplied the wine can read its workqueue again, and a count or a button state needs no more than that. Whether the workqueue class has a notification of its own still has to be checked. Even if it does, that would probably cover changes made from code too, while this event is strictly about clicks.

The condition for raising needs care. Invalidate runs for every hit, including a slot holding another wine, so raising beside it would report changes that never took place. Testing IsEmpty or the wine up front would be shorter, but it would duplicate the branch conditions and could drift from them. I prefer a local changed flag, set next to each of the four Set calls, so the event follows what the branches actually do. The if statements gain braces for that, and their conditions stay as they are.

Timing matters as well. A handler may well react by giving the control a new data source or forcing a refresh, which probably empties m_itemsRectangle. If that happened while the enumerator was still being advanced, the next MoveNext would throw. The break after a hit already prevents another step, but raising after the loop makes this safe without relying on it. It also means the cell has been invalidated before any outside code runs. With no subscriber the null check skips the call, so existing hosts get the same toggling and the same repaint.

Take an empty slot whose state is None. Today a click sets it to Add and only the cell repaints; with the event, the same Set happens and the host is notified once. A second click finds Add, sets Remove, and notifies once more. A slot holding this wine in state None goes to Remove with one notification. A slot holding a different wine, or a point outside every rectangle, leaves changed false and stays silent. A test should pin down those cases by counting notifications, and should include a handler that replaces the data source during the event. It has to let the control paint first, because the rectangles are probably recorded only then.

@@ -56,6 +56,12 @@
 		RackType m_rackType = RackType.Simple;
 		Wine m_wine = null;
 
+		/// <summary>
+		/// Raised once after a click has changed the state of a slot in the wine's rack-item
+		/// workqueue. Clicks that change nothing, and changes made from code, do not raise it.
+		/// </summary>
+		public event EventHandler WorkqueueChanged;
+
 		internal RackSelectorComponent()
 		{			
 			// Opaque plus the empty OnPaintBackground leave every pixel to OnPaint, which clears
@@ -188,6 +194,7 @@
 		/// </summary>
 		private void HandleClick(int x, int y)
 		{
+			bool changed = false;
 			IDictionaryEnumerator it = m_itemsRectangle.GetEnumerator();
 			while(it.MoveNext())
 			{
@@ -201,10 +208,16 @@
 						WorkqueueItemType wit = m_wine.RackItemWorkqueue.GetAt(item);
 						// quick set is also for "remove from the queue" 
 						if(wit == WorkqueueItemType.None || wit==WorkqueueItemType.Remove)
+						{
 							m_wine.RackItemWorkqueue.Set(WorkqueueItemType.Add,item);
+							changed = true;
+						}
 						// remove from the queue and add as "remove" item
 						if(wit == WorkqueueItemType.Add)
+						{
 							m_wine.RackItemWorkqueue.Set(WorkqueueItemType.Remove, item);
+							changed = true;
+						}
 
 					}
 					else 
@@ -213,10 +226,15 @@
 						{
 							WorkqueueItemType wit = m_wine.RackItemWorkqueue.GetAt(item);
 							if(wit == WorkqueueItemType.Add || wit == WorkqueueItemType.None)
+							{
 								m_wine.RackItemWorkqueue.Set(WorkqueueItemType.Remove,item);
-							else  
-								if(wit == WorkqueueItemType.Remove)
-									m_wine.RackItemWorkqueue.Set(WorkqueueItemType.Add, item);
+								changed = true;
+							}
+							else if(wit == WorkqueueItemType.Remove)
+							{
+								m_wine.RackItemWorkqueue.Set(WorkqueueItemType.Add, item);
+								changed = true;
+							}
 						}
 					}
 
@@ -227,6 +245,11 @@
 				}
 			}
 			it = null;
+
+			// Raised only after the enumeration is over, so a handler may set a new data source
+			// or force a refresh, both of which empty the rectangle map.
+			if(changed && WorkqueueChanged != null)
+				WorkqueueChanged(this, EventArgs.Empty);
 
 		}
 
